Level analytics take the level and score as strings, and the binding's own notes tell callers to format numbers themselves before each call. That leaves every call site to pick a format, and a plain ToString follows the device locale. A score of 1234.5 then arrives as "1234,5" on some phones and "1234.5" on others, which splits one value into separate reports. Callers need a supported way to report numeric levels and scores (whole and fractional) for start, finish and fail, always formatted the same way whatever the locale. The existing string entry points must keep working unchanged.

The class is a thin set of DllImport declarations over the native welvabex library. For levels there are three entry points. Welvabex_Analytics_startLevel takes one string, and Welvabex_Analytics_finishLevel and Welvabex_Analytics_failLevel each take a level string and a score string. The doc comment on finishLevel says that level and score are strings even when numeric, so callers must format numbers before the call. The header comment repeats that level identifiers and scores are strings. Nothing in the class helps with that formatting. Every piece of game code that reports a numeric level or score has to turn it into text on its own.

That matters because the native side only ever sees the text. In most games levels are numbered and scores are ints or doubles. The obvious way to format them is value.ToString(), which uses the current thread culture. A double score of 1234.5 formats as "1234.5" under an English culture and as "1234,5" under a German one. The analytics backend probably groups by the exact string, so the same score from two devices lands in two buckets. Negative numbers can also differ, because some cultures use a different minus sign. Ints are mostly safe in practice, but only by accident of the default "G" format. Nothing enforces it.

The fix belongs here because this class is the boundary where numbers become protocol text. I want a small set of managed helpers next to the externs. There is StartLevel(int level), FinishLevel(int level, int score), FinishLevel(int level, double score), and the same pair for FailLevel. They format through one pair of private FormatNumber overloads that use CultureInfo.InvariantCulture. That needs a using for System.Globalization, which is part of the standard library. The int formatter uses the invariant ToString. The double formatter uses the "R" round-trip format with the invariant culture. That way a score like 0.1 or 1234.5 comes out as the shortest text that parses back to the same double, with a period as the separator.

I considered changing the externs themselves, for example by declaring finishLevel with numeric parameters. That would change the native signature, which the library on the other side depends on, and it would break every caller that passes real string identifiers such as "world-2". Level identifiers are legitimately strings in some games, so the string externs have to stay exactly as they are. The helpers only add a numeric path on top of them.

I also considered a single generic helper taking object or IFormattable. That would accept too much, including dates or enums, whose invariant text is probably not what anyone wants in a score field. It would also hide which numeric shapes are supported. The file already splits quantities by type, with ints for counts and doubles for prices and coins. Offering int levels with int or double scores mirrors that style and keeps overload resolution obvious. An int score passed to FinishLevel picks the int overload, so it formats as "1234" and not as a double.

The helper names use PascalCase without the Welvabex_Analytics_ prefix. They are managed methods rather than native entry points, and the prefix in this file marks names that must match exported symbols. Keeping them internal static matches the externs, so the helpers are reachable from the same places the raw bindings already are.

Some edge cases. A double score of NaN or infinity formats invariantly as "NaN", "Infinity" or "-Infinity". That is still consistent across devices, and I leave judging those values to the backend rather than inventing a rule here. Very large doubles come out in exponent form, such as "1E+21", and that is also stable. Negative levels or scores pass straight through with an ASCII hyphen-minus. I am deliberately not adding a string-level, double-score overload. A caller with a string level can still format the score with the same invariant culture, and adding more shapes now would be speculative.

Two comments become inaccurate and need updating. The finishLevel doc comment currently says callers must format numbers before the call. That is no longer the only route, so it should point callers that hold numbers to FinishLevel and FailLevel and explain why calling ToString themselves is risky. The file header should mention that managed helpers accept numeric levels and scores and format them with the invariant culture. Otherwise a reader stopping at "identifiers and scores are strings" would miss the helpers.

Here are two concrete cases under a German thread culture. Today a caller writing Welvabex_Analytics_finishLevel(3.ToString(), 1234.5.ToString()) sends "3" and "1234,5". With the new code, FinishLevel(3, 1234.5) sends "3" and "1234.5". StartLevel(12) sends "12" under any culture. FailLevel(7, -40) sends "7" and "-40" with a plain hyphen, even in a culture whose negative sign is a different character.

For tests, I would switch CultureInfo.CurrentCulture to a comma-decimal culture and call the formatting through the helpers. I would assert that the strings handed to the native call use a period and a hyphen-minus. The natural seam is FormatNumber, because the externs cannot be intercepted without the native library. So a test would probably exercise the private formatter via reflection, or the formatter could later be made internal if that is the project's habit. The cases to pin down are an int, a negative int, a fractional double, 0.1 for round-tripping, and NaN.

Nothing else in the class changes. The profile, payment, item-flow and custom event bindings keep their signatures. The three level externs stay declared as before, so existing callers that pass strings compile and behave identically.

@@ -3,8 +3,11 @@
  * item-flow events, and level start, finish and fail. There are also custom events in four shapes:
  * id only, id with label, id with an attribute pointer, and that form plus a duration. Quantities
  * are split by type: money and counts are ints, coin amounts and prices are doubles, and level
- * identifiers and scores are strings.
+ * identifiers and scores are strings. Managed helpers accept numeric levels and scores and format
+ * them with the invariant culture, so the same value always reaches the native side as the same
+ * text whatever the device locale.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace welvabex
@@ -67,16 +70,45 @@
         Welvabex_Analytics_startLevel(string level);
 
         /// <summary>
-        /// Level and score are strings even when numeric, so callers must format numbers before the
-        /// call.
+        /// Starts a numeric level; the number is sent as invariant-culture text.
+        /// </summary>
+        internal static void StartLevel(int level)
+        {
+            Welvabex_Analytics_startLevel(FormatNumber(level));
+        }
+
+        /// <summary>
+        /// Level and score are strings even when numeric. Callers that hold numbers should use the
+        /// FinishLevel and FailLevel helpers, which format them with the invariant culture, rather
+        /// than calling ToString themselves and picking up the device locale.
         /// </summary>
         [DllImport("welvabex")]
         internal static extern void
         Welvabex_Analytics_finishLevel(string level, string score);
 
+        internal static void FinishLevel(int level, int score)
+        {
+            Welvabex_Analytics_finishLevel(FormatNumber(level), FormatNumber(score));
+        }
+
+        internal static void FinishLevel(int level, double score)
+        {
+            Welvabex_Analytics_finishLevel(FormatNumber(level), FormatNumber(score));
+        }
+
         [DllImport("welvabex")]
         internal static extern void
         Welvabex_Analytics_failLevel(string level, string score);
+
+        internal static void FailLevel(int level, int score)
+        {
+            Welvabex_Analytics_failLevel(FormatNumber(level), FormatNumber(score));
+        }
+
+        internal static void FailLevel(int level, double score)
+        {
+            Welvabex_Analytics_failLevel(FormatNumber(level), FormatNumber(score));
+        }
 
         [DllImport("welvabex")]
         internal static extern void
@@ -97,5 +129,18 @@
         [DllImport("welvabex")]
         internal static extern void
         Welvabex_Analytics_event4(string eventId, System.IntPtr attributes, int duration);
+
+        private static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Round-trip format, so the text parses back to the same double on any locale.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
